The written-out Chinese amount on the payment receipt always ends in 元正, which says the sum is an exact number of dollars. When the paid amount includes cents, that wording is wrong and disagrees with the figure printed as the price. The text should state the cents in 角 and 分, and reserve 正 for amounts with no odd cents. Whole-dollar receipts should read as they do now.

The receipt fills price from inv_payamount, converts the same value to a decimal, and builds price_text by formatting that decimal with the zh-TW formatter and appending the literal 元正. The suffix never depends on the value. 元正 means "dollars exactly", so it is only true when there is no fraction. Whatever the formatter does with decimals, whether it spells them before 元 or drops them, the result is not a proper written amount. On a receipt the words are meant to back up the figure, so a mismatch matters.

Another value of the format string would not be enough, because the fault lies in the fixed suffix as much as in the number. Rounding to whole dollars would make the suffix true but the sum wrong. So I split the amount into dollars, 角 and 分, let the same formatter spell each part, and choose the ending from what is left. I put this in a small private static helper, since the branching would clutter the row-building loop and the helper depends only on the decimal.

Take 1250.50. Today the whole decimal goes to the formatter and 元正 follows, so the text ends as if no cents were owed. With the split, dollars is 1250 and cents is 50, so the text is the numeral for 1250, then 元, then the numeral for five, then 角正. For 1250.05 there is no 角 digit, so 零 stands in its place and the ending is 元零, the numeral for five, and 分, with no 正. For 1250 the cents are zero and the helper returns the formatted dollars plus 元正, the same construction as now.

A few edges need a decision. The column may hold more than two decimals, so I round to the cent first, with midpoints away from zero; 99.999 then reads as one hundred dollars exactly. A sum under one dollar leaves out the dollar part, so 0.50 is just the numeral for five and 角正, while a plain zero still takes the 元正 path. Truncating a value such as -0.50 would lose its sign, so a negative amount with cents gets 負 in front and is spelled from its absolute value. Negative whole amounts still go to the formatter with their sign, which probably yields the same 負; that is worth checking.

The comment above the assignment speaks of a fixed suffix and has to change along with it. The price field keeps the raw inv_payamount, and a null amount still fails in Convert.ToDecimal as before, since that is a separate question. Tests should pin 1250, 1250.50, 1250.05, 1250.55, 0.50, 0 and one negative amount with cents, checking the full string each time, and should confirm that whole amounts come out identical to the present text.

@@ -50,6 +50,35 @@
         public void SetFooterGridLayout(GridFooterControl pGridFooter, MemoryStream pStream)
         {
            
+        }
+
+        // Writes an amount out in Chinese, to the cent. "正" closes the text only when there is
+        // no odd cent (分) left to state.
+        private static string FormatAmountText(decimal pAmount)
+        {
+            CultureInfo culture = new CultureInfo("zh-TW");
+            decimal rounded = decimal.Round(pAmount, 2, MidpointRounding.AwayFromZero);
+            decimal dollars = decimal.Truncate(rounded);
+            int cents = (int)(Math.Abs(rounded - dollars) * 100);
+            if (cents == 0)
+                return EastAsiaNumericFormatter.FormatWithCulture("Ln", dollars, null, culture) + "元正";
+
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            // The sign is written separately, as the dollar part of -0.50 is zero and has none.
+            string text = rounded < 0 ? "負" : "";
+            dollars = Math.Abs(dollars);
+            if (dollars > 0)
+                text += EastAsiaNumericFormatter.FormatWithCulture("Ln", dollars, null, culture) + "元";
+            if (jiao > 0)
+                text += EastAsiaNumericFormatter.FormatWithCulture("Ln", jiao, null, culture) + "角";
+            else if (dollars > 0)
+                text += "零";
+            if (fen > 0)
+                text += EastAsiaNumericFormatter.FormatWithCulture("Ln", fen, null, culture) + "分";
+            else
+                text += "正";
+            return text;
         }
 
         public static void ShowReport(long pInvoiceAutoID, bool pPreview=true)
@@ -116,9 +145,8 @@
                 dr["receiver"] = "";
                 dr["price"] = row["inv_payamount"];
                 decimal amt = Convert.ToDecimal(row["inv_payamount"]);
-                // The amount is written out in Chinese numerals by the zh-TW formatter, with a
-                // fixed suffix appended.
-                dr["price_text"] = EastAsiaNumericFormatter.FormatWithCulture("Ln", amt, null, new CultureInfo("zh-TW")) + "元正";
+                // The amount is written out in Chinese numerals, including any cents.
+                dr["price_text"] = FormatAmountText(amt);
                 dr["no"] = row["flat_code"];
 
                 dr["remark"] = row["inv_remark"];
